The run tests read distance, score, coins and tokens off the screen as numbers, but the player's lane and a power-up's remaining seconds are only checked with string matches. So nothing shows that a power-up timer actually counts down, stops while the game is paused, or is shorter than the waits that expect it to have run out. Lane moves are only checked at lane 0 and lane 2, never step by step or at the right-hand edge. The tests should read both values as numbers and cover these behaviours.

Today the tests have one numeric reader, Stat. It pulls an integer off the run line by name. Everything else is checked with Assert.Contains or Assert.Matches against fixed text. The power-up line, "power-up: CoinMagnet 9.5s" in the file's own example, is only matched for its shape: "\d+\.\ds" after the name. The player line is only matched as "player: lane 0" or "player: lane 2", or with any lane digit in the trampoline test. That is fine for presence, but it cannot compare one reading with a later one, and comparison is what a timer or a step-wise lane move needs.

Several tests already lean on facts about power-up timers that they never check. ATokenCountsOnceAndAPowerUpTimerRunsOut waits 11 seconds and says in a comment that this must outlast whichever of CoinMagnet or CoinDoubler is picked. If that timer were ever longer, the DoesNotContain would fail and hide the real cause. The head-start test waits 8 seconds and expects "power-up: HeadStart" to be gone. BoostButtonsShowOnlyForStockAndSpendOneEach sees "ScoreBooster 30.0s" once and then waits 31 seconds blind. None of them shows that the number on that line goes down at the rate of game time. Nothing shows either that it holds during a pause, the way the distance does in the pause test.

Lanes have the same gap. The first run test shows one left swipe giving lane 0 and two right swipes giving lane 2. The track test shows extra left swipes holding the player at lane 0. Nobody checks that a swipe from lane 2 to the left lands on 1, or that extra right swipes hold at 2.

So I want two readers next to Stat, built the same way. Lane(h) matches "player: lane (\d)" and returns the digit. PowerUpLeft(h, name) matches "power-up: " plus the name plus " (\d+\.\d)s" and returns the seconds as a double. Like Stat, each asserts the match succeeded and puts the whole screen in the message, so a missing line is readable in the output instead of ending as a parse exception. PowerUpLeft strips "(Clone)" from the name first, as the coins test already does before its Assert.Matches. That way a name straight from Ahead, such as "CoinMagnet(Clone)", can be passed unchanged. For "power-up: CoinMagnet 9.5s" on screen and a name of "CoinMagnet(Clone)", the pattern becomes "power-up: CoinMagnet (\d+\.\d)s" and the result is 9.5. For "player: lane 1, height 0.0, jumping", Lane gives 1.

The seconds are parsed with CultureInfo.InvariantCulture. The line uses a point, and double.Parse on a machine with a comma locale would read "9.5" wrongly or throw. That needs a using for System.Globalization at the top. The file otherwise writes System.Collections.Generic.Dictionary out in full, so I will write System.Math.Min the same way rather than add more usings.

I considered widening Stat to take a pattern and return doubles, so one function would serve all three. Stat's regex is tied to the run line: "run: .*\bname (\d+)". The lane and power-up values sit on other lines, and one is fractional. Bending Stat into a general reader would change a helper that many tests call, for no gain. Two small readers, each naming its line, keep the call sites as plain as Stat(h, "coins").

With the readers in place, the existing tests can state what they already assume. In the pickups test, right after the power-up is hit and its line and icon are seen, I read the seconds left, wait one second and read again. The new value must lie between left - 1.5 and left - 0.5. That is one second of game time with half a second of slack either way for the step size of the harness. The power-up was just picked up, so a second of waiting should not end it.

In the token test I assert that the CoinMagnet or CoinDoubler timer starts between 0.1 and 10.9. That turns the comment about the 11 second wait into a check, and a failure there names the timer rather than a vanished line. In the head-start test, after the 3 second wait, the seconds left on HeadStart must be between 0.1 and 8.0, because the later 8 second wait expects it gone. InRange is inclusive, so a reading of exactly 8.0 still passes, which matches the test's own wait.

In the boost test I split the blind "wait 31" into "wait 10", a check, then "wait 21". The check is that ScoreBooster reads between 19.5 and 20.5 ten seconds after it showed 30.0. The total wait is still 31 seconds, so the shield tap that follows happens at the same moment as before and the comment about 31 seconds stays true. No assertion is dropped or loosened anywhere. Each new check sits beside the old one.

Two behaviours deserve their own tests, since no existing test is really about them. The first is a lane test. It plays, reads the start lane, and swipes right once. The lane must then be Math.Min(start + 1, 2), which holds whether the run starts in the middle or at an edge. Then three more right swipes must leave lane 2, holding at the right edge the way the track test holds at lane 0. Single left swipes must then step 1, 0, and 0 again. The waits of half a second after each swipe copy the first run test, which uses the same wait before reading the lane. These swipes come early in the run, as in that first test. The comment in the track test says nothing stands in the first 40 m, so a lane change there should not run into anything.

The second is a pause test for the timer. It plays, finds CoinMagnet or CoinDoubler with Ahead, hits it, and taps Pause in the same Do. Then it reads the seconds left, waits 3 and expects the same value exactly. The value is parsed from a one-decimal string both times, so Assert.Equal on the doubles compares like with like. After tapping ResumeButton and waiting 1, the screen must still say "counting down", as the pause test already expects. The timer must still hold, just as that test shows the distance holding during the resume count-down. Three seconds later the count-down is over, so the timer must read below the first value. This probably relies on the power-up line staying on the screen while the pause panel is up. The existing pause test reads the run line through a pause, so the screen text is probably still built then, but that is worth confirming on the first run. These two timers are picked because the token test already treats them as lasting under 11 seconds, so about a second of running after resume will not end them.

Edge cases: if Ahead finds no such power-up in 90 seconds, it fails with its own message before the new checks run. If the power-up line is missing when PowerUpLeft is called, the message names the power-up and carries the screen. Lane fails the same way if the player line is absent, for instance after a crash. That is the right failure for a lane test, since a crash there would itself be a bug in the track rules.

What the new checks pin down: a running timer loses game time at one second per second, a pause and the resume count-down stop it, the timers the waits depend on are shorter than those waits, and swipes move exactly one lane, holding at both edges. Callers of the harness see nothing new. Only private helpers and facts are added, and every existing assertion keeps its text.

@@ -6,6 +6,7 @@
  * reads numbers off the run line the same way. Begin comes first and Play starts the run; Ahead,
  * Stat and Crash only work once a run is on screen.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,31 @@
             // run has ended) can be read in the test output.
             Assert.True(m.Success, "no run line on the screen:\n" + h.Screen());
             return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>The player's lane (0 to 2) from the screen's player line.</summary>
+        private static int Lane(Harness h)
+        {
+            // The player line starts with "player: lane " and a single digit, as in "player: lane
+            // 1, height 0.0".
+            Match m = Regex.Match(h.Screen(), "player: lane (\\d)");
+            // As in Stat, the whole screen goes into the message so that a missing player line
+            // (for instance after a crash) can be read in the test output.
+            Assert.True(m.Success, "no player line on the screen:\n" + h.Screen());
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>The seconds left on a running power-up, from the screen's power-up line.</summary>
+        private static double PowerUpLeft(Harness h, string name)
+        {
+            // The line shows the name without (Clone) and the seconds left to one decimal, e.g.
+            // "power-up: CoinMagnet 9.5s"; a (Clone) suffix on name is dropped, so a name returned
+            // by Ahead can be passed as it is.
+            Match m = Regex.Match(h.Screen(), "power-up: " + name.Replace("(Clone)", "") + " (\\d+\\.\\d)s");
+            Assert.True(m.Success, "no " + name + " power-up on the screen:\n" + h.Screen());
+            // The invariant culture reads the point as the decimal mark whatever the machine's
+            // locale.
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The name of a track object of one of the kinds, running on until one is ahead.</summary>
@@ -171,6 +197,28 @@
             Assert.Contains("player: lane 0", h.Screen());
         }
 
+        [Fact]
+        public void SwipesMoveOneLaneAtATimeAndStopAtBothEdges()
+        {
+            using var h = Begin();
+            Play(h);
+            // Whichever lane the run starts on, one right swipe moves at most one lane.
+            int start = Lane(h);
+            h.Do("swipe right", "wait 0.5");
+            Assert.Equal(System.Math.Min(start + 1, 2), Lane(h));
+            // Three more right swipes reach lane 2 from anywhere, and the extra ones hold it there.
+            h.Do("swipe right", "swipe right", "swipe right", "wait 0.5");
+            Assert.Equal(2, Lane(h));
+            // Going back across the road steps through the middle lane, one swipe a lane.
+            h.Do("swipe left", "wait 0.5");
+            Assert.Equal(1, Lane(h));
+            h.Do("swipe left", "wait 0.5");
+            Assert.Equal(0, Lane(h));
+            // One swipe past the left edge leaves the player on lane 0.
+            h.Do("swipe left", "wait 0.5");
+            Assert.Equal(0, Lane(h));
+        }
+
         // ==================== Pickups ==================== //
 
         [Fact]
@@ -193,6 +241,11 @@
             // decimal, e.g. power-up: CoinMagnet 9.5s.
             Assert.Matches("power-up: " + powerUp.Replace("(Clone)", "") + " \\d+\\.\\ds", screen);
             Assert.Matches("TopLeftPanel/PowerUpTimer/PowerUpIcon: sprite \\S+", screen);
+            // The timer counts down with the run: one more second takes about a second off it,
+            // with half a second of slack either way.
+            double left = PowerUpLeft(h, powerUp);
+            h.Do("wait 1");
+            Assert.InRange(PowerUpLeft(h, powerUp), left - 1.5, left - 0.5);
 
             h.Do("hit " + Ahead(h, "Token"));
             Assert.Equal(1, Stat(h, "tokens"));
@@ -226,6 +279,8 @@
             string powerUp = Ahead(h, "CoinMagnet|CoinDoubler");
             h.Do("hit " + powerUp);
             Assert.Contains("power-up: ", h.Screen());
+            // The 11 s wait below relies on the timer starting under 11 s, so that is checked first.
+            Assert.InRange(PowerUpLeft(h, powerUp), 0.1, 10.9);
             h.Do("wait 11");
             Assert.DoesNotContain("power-up: ", h.Screen());
             // The HUD icon must go together with the power-up line.
@@ -380,6 +435,8 @@
             // height 0.0).
             h.Do("tap HeadStartButton", "wait 3");
             Assert.Contains("power-up: HeadStart", h.Screen());
+            // The 8 s wait below must outlast what is left of the head start.
+            Assert.InRange(PowerUpLeft(h, "HeadStart"), 0.1, 8.0);
             Assert.DoesNotContain("height 0.0", h.Screen());
             Assert.True(Stat(h, "distance") > distance + 150);
             // The one head start moves from HeadStartCount to UsedHeadStartCount.
@@ -405,7 +462,11 @@
             // boost.
             Assert.Contains("power-up: ScoreBooster 30.0s", h.Screen());
             Assert.Equal(0, PlayerPrefs.GetInt("ScoreBoosterCount"));
-            h.Do("wait 31");
+            // Ten seconds in, the timer is down by ten, give or take half a second.
+            h.Do("wait 10");
+            Assert.InRange(PowerUpLeft(h, "ScoreBooster"), 19.5, 20.5);
+            // The other 21 s make up the 31, so the booster has run out before the shield.
+            h.Do("wait 21");
             h.Do("tap ShieldButton");
             Assert.Contains("power-up: Invincibility", h.Screen());
             // One of the two stored shields is spent.
@@ -467,6 +528,28 @@
             Assert.Contains("button PlaceholderTutorial", menu);
             // No run line means the run was left.
             Assert.DoesNotContain("run: ", menu);
+        }
+
+        [Fact]
+        public void APowerUpTimerHoldsWhileThePauseAndTheCountDownLast()
+        {
+            using var h = Begin();
+            Play(h);
+            // These two last under 11 s, so about a second of running after the resume cannot
+            // end them.
+            string powerUp = Ahead(h, "CoinMagnet|CoinDoubler");
+            h.Do("hit " + powerUp, "tap Pause");
+            double left = PowerUpLeft(h, powerUp);
+            // Three seconds of pause take nothing off the timer.
+            h.Do("wait 3");
+            Assert.Equal(left, PowerUpLeft(h, powerUp));
+            // Resume's count-down holds the timer as it holds the distance.
+            h.Do("tap ResumeButton", "wait 1");
+            Assert.Contains("counting down", h.Screen());
+            Assert.Equal(left, PowerUpLeft(h, powerUp));
+            // Once the count-down is over the timer runs again.
+            h.Do("wait 3");
+            Assert.True(PowerUpLeft(h, powerUp) < left);
         }
 
         // ==================== Revive ==================== //
